The forms list tests pin down only part of what the reader and the form-line parser promise. Of the two blank forms, only the I-9 is checked; the W-4 and the two real federal forms are taken on trust. Nothing checks that state lists hold only that state's forms, or that the 1099 and Canadian lists come back the same on a second call. The parser is tried with one good line and one bad value per column. The suite should also cover a non-payment form, several bad codes, and the rest of these promises, so regressions in the reader are caught.

The payroll test reads the federal payroll list from `Setup.FormReader` and checks the names in order. It then checks three things about the I-9: its `FormType`, its `ReportingPeriod` and its full description with the blank-form note. For the 941 it only checks that the type is `FormType.Federal`. The comment above those checks says the I-9 and the W-4 both come back as blank forms with no reporting period, yet `federal[3]` is never examined. The note could also leak onto the 941 or the W2, and nothing would notice.

The same gap shows in the check that the reader keeps its forms as read. A second call is made only for the I-9. If the note were appended again on each call for the W-4, say because the two blank forms go through different paths, the test would still pass. I mean to give the W-4 the same treatment: `BlankForm`, `ReportPeriod.None`, and a description that ends with the note. The note must appear exactly once, which I pin by comparing `IndexOf` with `LastIndexOf`. A second call must return the same W-4 description. I keep the I-9's exact description check as it is and pull the note text into a local constant for the W-4 checks.

For the 941 and the W2 I assert that neither description contains "PRINTS A BLANK FORM". I also assert that the W2 is not a `BlankForm`. I do not assert a specific type for the W2. The error cases show that "W2" is an accepted type text, but which `FormType` it maps to is not spelled out anywhere in the test, so claiming one would be a guess.

The state check compares names only: `GetStatePayrollForms("CA")` gives `{ "CA_DE9" }`. The comment says a state's call returns only that state's forms. I keep the list, compare its names as before, and add an `Assert.All` that every form's `State` is "CA" and none is a blank form. For `GetState1099Forms("CA")` I do the same, but add only the check that every form's `State` is "CA". In the 1099 and Canada test I add a second round of calls for the federal 1099 and Canadian lists with the same exact-name assertions. That pins that repeated reads return the same lists in the same order, just as the payroll test already does for one form.

For the parser, the single good line has payment flag 1, reporting code 4 and breakout code 3. That leaves the false branch of `IsPaymentForm` untested, and `FormName` is never read back at all. I add a second line of type "State/SUTA", which is known to map to `FormType.State_SUTA`, with payment flag 0 and both codes set to 1. The expected results are `FormName` "NV_UI", `DisplayName` "Nevada UI", `State` "NV", `IsPaymentForm` false, and description "Unemployment return." with the "[NVUI]" tag dropped. Code 1 is known to be accepted for both columns because the error lines use it. Its enum members are not named anywhere, so I only assert that they differ from the monthly values that codes 4 and 3 give. That holds as long as the codes map one to one. I also read back `FormName` on the first line.

Today the bad values are checked at one point each: reporting code 6 and breakout code 0. A switch that wrongly accepted 7 or 99 would slip through. I add two `[Theory]` tests with `InlineData`. Reporting codes 6, 7 and 99 must each throw a plain `Exception` with the message "did not recognize reporting period: " followed by the code. Breakout codes 0 and 99 must give "did not recognize data break out period: " followed by the code. The message form comes straight from the existing assertions. I build the expected text with interpolation so each case names its own value. Take the line with reporting code "7" and breakout "1". A correct parser throws with the message ending ": 7". A parser that accepted 7 would build the form and fail the `Assert.Throws`.

I leave out negative codes on purpose. If the column were parsed as an unsigned number, "-1" would fail with a `FormatException`. `Assert.Throws<Exception>` checks the exact type, so the test would fail for a reason that says nothing about the code table. The same worry keeps me away from reporting code 0, which might legitimately mean `ReportPeriod.None`.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The I-9 description, the exact name lists and the three existing error messages are all still checked as before. Xunit already supplies `Theory` and `InlineData` through the existing `using Xunit;`, so no new import is needed. The list variables use the same fully qualified `System.Collections.Generic.List<AatrixForm>` spelling the file already uses.

@@ -30,12 +30,26 @@
             Assert.Equal(FormType.BlankForm, i9.FormType);
             Assert.Equal(ReportPeriod.None, i9.ReportingPeriod);
             Assert.Equal("Employment eligibility verification.\n\nPRINTS A BLANK FORM WITH ONLY YOUR COMPANY INFORMATION FILLED IN.", i9.Description);
+            const string blankNote = "\n\nPRINTS A BLANK FORM WITH ONLY YOUR COMPANY INFORMATION FILLED IN.";
+            AatrixForm w4 = federal[3];
+            Assert.Equal(FormType.BlankForm, w4.FormType);
+            Assert.Equal(ReportPeriod.None, w4.ReportingPeriod);
+            Assert.EndsWith(blankNote, w4.Description);
+            Assert.Equal(w4.Description.IndexOf(blankNote), w4.Description.LastIndexOf(blankNote));
+            // The note goes only on the blank forms, never on the 941 or the W2.
             Assert.Equal(FormType.Federal, federal[0].FormType);
+            Assert.NotEqual(FormType.BlankForm, federal[1].FormType);
+            Assert.DoesNotContain("PRINTS A BLANK FORM", federal[0].Description);
+            Assert.DoesNotContain("PRINTS A BLANK FORM", federal[1].Description);
             // The reader keeps its forms as read: a second call gives the note once again.
             Assert.Equal(i9.Description, reader.GetFederalPayrollForms()[2].Description);
+            Assert.Equal(w4.Description, reader.GetFederalPayrollForms()[3].Description);
 
             // A state's call returns only that state's payroll forms, not its 1099 forms.
-            Assert.Equal(new[] { "CA_DE9" }, Names(reader.GetStatePayrollForms("CA")));
+            System.Collections.Generic.List<AatrixForm> california = reader.GetStatePayrollForms("CA");
+            Assert.Equal(new[] { "CA_DE9" }, Names(california));
+            Assert.All(california, f => Assert.Equal("CA", f.State));
+            Assert.All(california, f => Assert.NotEqual(FormType.BlankForm, f.FormType));
         }
 
         [Fact]
@@ -43,7 +57,13 @@
         {
             AatrixFormsReader reader = Setup.FormReader;
             Assert.Equal(new[] { "1099MISC" }, Names(reader.GetFederal1099Forms()));
-            Assert.Equal(new[] { "CA_1099" }, Names(reader.GetState1099Forms("CA")));
+            System.Collections.Generic.List<AatrixForm> california1099 = reader.GetState1099Forms("CA");
+            Assert.Equal(new[] { "CA_1099" }, Names(california1099));
+            Assert.All(california1099, f => Assert.Equal("CA", f.State));
+            Assert.Equal(new[] { "ROE", "T4_EMPLOYEE_FORM" }, Names(reader.GetCanadianPayrollForms()));
+
+            // A second round of calls gives the same lists, in the same order.
+            Assert.Equal(new[] { "1099MISC" }, Names(reader.GetFederal1099Forms()));
             Assert.Equal(new[] { "ROE", "T4_EMPLOYEE_FORM" }, Names(reader.GetCanadianPayrollForms()));
         }
 
@@ -55,6 +75,7 @@
             // leads the description is dropped. Here 1 reads as a payment form, 4 as monthly
             // reporting and 3 as monthly breakout.
             AatrixForm form = new AatrixForm("CA_DE9\tCalifornia DE 9\tCA\tState/SUTA\t10/01/2026\t1\t4\t3\t[DE9] Quarterly return.");
+            Assert.Equal("CA_DE9", form.FormName);
             Assert.Equal("California DE 9", form.DisplayName);
             Assert.Equal("CA", form.State);
             Assert.Equal(FormType.State_SUTA, form.FormType);
@@ -64,11 +85,42 @@
             Assert.Equal(DataBreakout.Monthly, form.DataBreakoutPeriod);
             Assert.Equal("Quarterly return.", form.Description);
 
+            // A payment flag of 0 reads as a form that is not a payment form, and codes 1 and 1
+            // give periods other than the monthly ones above.
+            AatrixForm plain = new AatrixForm("NV_UI\tNevada UI\tNV\tState/SUTA\t01/15/2026\t0\t1\t1\t[NVUI] Unemployment return.");
+            Assert.Equal("NV_UI", plain.FormName);
+            Assert.Equal("Nevada UI", plain.DisplayName);
+            Assert.Equal("NV", plain.State);
+            Assert.Equal(FormType.State_SUTA, plain.FormType);
+            Assert.False(plain.IsPaymentForm);
+            Assert.NotEqual(ReportPeriod.Monthly, plain.ReportingPeriod);
+            Assert.NotEqual(DataBreakout.Monthly, plain.DataBreakoutPeriod);
+            Assert.Equal("Unemployment return.", plain.Description);
+
             // An unknown type text, reporting code 6 and breakout code 0 each throw a plain
             // Exception that names the bad value.
             Assert.Equal("did not recognize form type: Payroll", Assert.Throws<Exception>(() => new AatrixForm("X\tX\tFE\tPayroll\t01/01/2026\t0\t1\t1\t[X] X")).Message);
             Assert.Equal("did not recognize reporting period: 6", Assert.Throws<Exception>(() => new AatrixForm("X\tX\tFE\tW2\t01/01/2026\t0\t6\t1\t[X] X")).Message);
             Assert.Equal("did not recognize data break out period: 0", Assert.Throws<Exception>(() => new AatrixForm("X\tX\tFE\tW2\t01/01/2026\t0\t1\t0\t[X] X")).Message);
         }
+
+        [Theory]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("99")]
+        public void FormLineRejectsReportingCodesOutsideTheKnownOnes(string code)
+        {
+            Exception error = Assert.Throws<Exception>(() => new AatrixForm("X\tX\tFE\tW2\t01/01/2026\t0\t" + code + "\t1\t[X] X"));
+            Assert.Equal($"did not recognize reporting period: {code}", error.Message);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("99")]
+        public void FormLineRejectsBreakoutCodesOutsideTheKnownOnes(string code)
+        {
+            Exception error = Assert.Throws<Exception>(() => new AatrixForm("X\tX\tFE\tW2\t01/01/2026\t0\t1\t" + code + "\t[X] X"));
+            Assert.Equal($"did not recognize data break out period: {code}", error.Message);
+        }
     }
 }
